SetFilter in PlantedGrapeFilterHelper accepts a null filter, and it accepts a filter without default settings, but a filter whose MapFilter is null makes it fail with a NullReferenceException. By then the builder is cleared and partly filled, and the farm and harvest year criteria have not been applied.

A filter without a map filter should be treated as having no map object criterion: MapObjectIds stays null, every other criterion is still applied, and no exception is thrown. Filters that do carry a map filter must give the same result as today. The comments should state which parts of a filter may be missing.

SetFilter clears every criterion on the builder and then copies over whatever the filter carries. Two kinds of absence are already handled: a null filter returns right after the reset, and the comment on default settings says that FarmIds and HarvestYearIds simply stay null without them. The map filter is the odd one out. The condition for map objects begins with filter.MapFilter.MapObjectIds != null, which tests the list inside the map filter but dereferences the map filter itself without asking whether it is there.

The cause is therefore narrow. The null check sits one level too deep. If MapFilter is null, evaluating the first operand throws a NullReferenceException, and the HaveMapObjects test never gets a chance to matter. The comment above the condition describes only a map filter that exists, so it gives no hint that the object has to be supplied for the method to work at all.

The position of the failure makes it worse than a plain refusal. It happens after the plot criteria such as PlotSpecificationIds and PlotSupportIds are assigned, and before FarmIds and HarvestYearIds are set from the default settings. The builder is left with some of the filter's criteria and not others, although the method promises to replace the old criteria with the new ones. Code that catches the exception and carries on with that builder would be running a wider query than the filter describes.

Take a filter with one id in PlotSupportIds, a null MapFilter, and default settings holding one farm and a non-empty HarvestYearId. Under the present lines PlotSupportIds is assigned, the map condition throws, and FarmIds and HarvestYearIds are still null from the reset. Under the new lines the map step returns without doing anything, MapObjectIds remains null, FarmIds receives the filter's farm collection, and HarvestYearIds becomes a one-item list with that year.

Now take a filter whose map filter holds two map object ids. If HaveMapObjects is true, MapObjectIds on the builder is the very collection the map filter holds, both now and afterwards. If HaveMapObjects is false, MapObjectIds stays null in both cases. I want to keep both tests in their present order, because the list being present and the flag being set are separate conditions, and nothing here tells me that one implies the other.

I considered throwing an ArgumentException for a filter without a map filter. That would be clearer than a NullReferenceException, but it contradicts how the method treats its other missing inputs, where absence means that the criterion does not apply. A map filter that is present but has no list already leads to a null MapObjectIds, so a map filter that is missing altogether should land in the same state. Creating an empty map filter on the caller's object is also wrong, since a method that fills the builder has no business altering the filter it reads.

The smallest form would be a third operand in the existing condition. I prefer to move the map rule into a small private method that returns early when there is no map filter. The rule then has three parts, and its explanation can sit with it, while SetFilter keeps a single call at that point. The early return leaves only that private method, so the default settings below are still reached; a return written directly in SetFilter would skip them and recreate the gap quietly.

The public signature does not change. LegendLoader, MapObjectsDalLoader and PlantedGrapeDalService all call SetFilter with a builder and a filter, and those calls compile as before. The only difference they could notice is that a filter with a null MapFilter now completes instead of throwing. The comments need to follow: the opening comment and the method's summary speak of a null filter or of how collections are handled, so both should say that the map filter and the default settings are optional, and the early return deserves a remark that it covers only a wholly missing filter.

A test should start with a builder that already has MapObjectIds set, pass a filter with a null MapFilter and populated default settings, and assert that nothing throws, that MapObjectIds is null, and that FarmIds and HarvestYearIds are filled. That catches both the original failure and a misplaced return. Further cases should cover a map filter with a list and HaveMapObjects true, expecting the same instance on the builder, and ones with a null list or with HaveMapObjects false, expecting null. How HaveMapObjects is computed still has to be checked before writing those, as it is probably derived from the list.

@@ -1,7 +1,9 @@
 /*
  * Copies a PlantedGrapeFilter's criteria onto a PlantedGrapeQueryBuilder after clearing every
  * criterion, so nothing from a previous filter survives and a null filter leaves the builder
- * cleared.
+ * cleared. The map filter and the default settings are optional parts of a filter: when one of
+ * them is missing, the criteria it would supply stay cleared and all other criteria are still
+ * copied.
  */
 using System.Linq;
 
@@ -13,7 +15,14 @@
         /// Ids and PlotIds are copied into new lists, while the other collections are assigned as
         /// the same instances the filter holds. OnlyWithGeometry is reset to false here and never
         /// set from the filter.
+        /// MapFilter and DefaultFilterSettings may each be null. A missing part adds no criteria
+        /// and does not keep the rest of the filter from being applied.
         /// </summary>
+        /// <param name="qb">The builder whose criteria are replaced.</param>
+        /// <param name="filter">
+        /// The filter to copy from, or null to leave the builder cleared. It is only read, so a
+        /// missing part is still missing afterwards.
+        /// </param>
         public static void SetFilter(PlantedGrapeQueryBuilder qb, PlantedGrapeFilter filter)
         {
             qb.Ids = null;
@@ -33,6 +42,8 @@
             qb.OnlyWithGeometry = false;
             qb.PlotSupportIds = null;
 
+            // Only a wholly missing filter ends here. A filter that lacks just its map filter or
+            // its default settings goes on, and the criteria of the missing part stay reset.
             if (filter == null)
             {
                 return;
@@ -60,12 +71,7 @@
             qb.PlotSpecificationIds = filter.PlotSpecificationIds;
             qb.PlotSupportIds = filter.PlotSupportIds;
 
-            // Map objects apply only when the map filter both has a list and reports
-            // HaveMapObjects; otherwise MapObjectIds stays null from the reset.
-            if (filter.MapFilter.MapObjectIds != null && filter.MapFilter.HaveMapObjects)
-            {
-                qb.MapObjectIds = filter.MapFilter.MapObjectIds;
-            }
+            ApplyMapFilter(qb, filter);
 
             // Without default settings, FarmIds and HarvestYearIds stay null. A HarvestYearId
             // equal to Guid.Empty also leaves HarvestYearIds null; any other value becomes a
@@ -79,5 +85,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Map objects apply only when the filter has a map filter that both has a list and
+        /// reports HaveMapObjects; otherwise MapObjectIds stays null from the reset in SetFilter.
+        /// </summary>
+        private static void ApplyMapFilter(PlantedGrapeQueryBuilder qb, PlantedGrapeFilter filter)
+        {
+            var mapFilter = filter.MapFilter;
+
+            // No map filter means no map object criterion, the same as a map filter without a list.
+            if (mapFilter == null)
+            {
+                return;
+            }
+
+            if (mapFilter.MapObjectIds != null && mapFilter.HaveMapObjects)
+            {
+                qb.MapObjectIds = mapFilter.MapObjectIds;
+            }
+        }
     }
 }
